Some properties of the unlimited library item throw when the stored value does not fit their type. A publish date with impossible ticks, an audio or synced audio duration too large for a time span, or an unfamiliar trash state makes the getter fail, so one bad field can spoil handling of the whole item. Reading should cope instead: an unusable publish date should read as the minimum date, an unusable duration as zero, and an unfamiliar trash state as unknown (null). Values that fit must read as they do today, and the stored format must not change.

The item keeps its fields in a map of raw values and converts them each time a property is read. That means a bad value is not noticed when the item is deserialized. It surfaces later, as an exception from whichever getter happens to touch it. Four getters can fail that way: PublishDate, SyncedAudioDuration, AudioDuration and IsInTrash.

PublishDate passes the stored long straight to new DateTime, which accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A stored -1 throws ArgumentOutOfRangeException, and so does long.MaxValue. The two durations pass their long to TimeSpan.FromMilliseconds, which throws OverflowException once the milliseconds no longer fit in a tick count. IsInTrash is stricter still by its own choice: 0, 1 and 2 are handled, and the default branch throws ArgumentOutOfRangeException for every other byte.

The cost lands on code that only wants to copy the item somewhere. The publication factory in the mobile database layer reads IsInTrash, AudioDuration and SyncedAudioDuration while it fills in a publication, with no sign that it expects a property read to fail. A single odd duration would therefore probably stop that document from being mapped, and perhaps the rest of its batch, although the name, the identifiers and everything else are perfectly good.

I want each getter to fall back to a value its type already offers for "nothing useful here". For the date that is DateTime.MinValue, which is exactly what zero ticks give now. For the durations it is TimeSpan.Zero, the result for a stored 0. For the trash flag it is null, which already stands for unknown. No caller has to learn a new value, and no property changes its type.

The trash flag deserves the most thought, because its throw is deliberate. A byte such as 3 most plausibly means a state that some newer writer knows and this reader does not. Calling that unknown is simply accurate, and the getter already has a way to say unknown. The factory turns null into an option and falls back to false, so such an item is treated as not in the trash. I prefer that to guessing true, which could make a user's book disappear from view.

Clamping the durations to the nearest TimeSpan would also avoid the exception, but it is a worse answer. A damaged field would then show up as an audiobook tens of thousands of years long, and any progress or total computed from it would be nonsense. Zero is at least recognisable as no duration. The same reasoning rules out DateTime.MaxValue for oversized ticks, since it would probably sort the document as the newest one.

Catching the exceptions inside the getters is another option, and I reject it. It would use exceptions for an ordinary range check, and for durations the exact limit would be left to the framework's floating-point arithmetic. I put the checks in two small private static methods, ToDateTime and ToDuration, so both duration properties share one rule. Checking once in readSubclassData would be tempting too, but it would mean rewriting values in the map, and I do not want reading an item to alter what it holds.

That last point matters for the stored format. The getters only interpret the long or byte they receive and never put anything back, so an unfamiliar trash byte stays in the map as it arrived. Since writing delegates to the map, it should be passed on unchanged when the item is serialized again. The keys, the encodings and all the setters stay as they are.

For the duration limit I take long.MaxValue / TimeSpan.TicksPerMillisecond, which is 922337203685477 whole milliseconds, and apply it in both directions. Within it the multiplication by TicksPerMillisecond cannot overflow, so TimeSpan.FromTicks gets an exact integer and no double is involved. Negative durations that fit are still returned as negative. They look odd, but they do not throw today, and judging whether a value is sensible is a different question from whether it can be represented.

Concretely, take an item whose audio duration is stored as 9223372036854775807 and whose trash byte is 3. Under the present lines, reading AudioDuration throws OverflowException and reading IsInTrash throws ArgumentOutOfRangeException. Under the new ones they give TimeSpan.Zero and null. A healthy item with 90000 stored gives one minute thirty seconds both before and after, and trash bytes 0, 1 and 2 still give false, true and null.

The drawback is that corruption becomes quieter: a caller can no longer tell an unusable date from zero ticks. I accept that, because an exception from a property getter is a poor way to report it, and nothing I know of in the callers relies on it. The comments do have to follow. The one in IsInTrash says any other byte throws, which would become false, and the class header should state the general rule so that the next converted property is written the same way.

Tests should feed the raw values in through a serialized payload, since the typed setters cannot produce most of them. For the date I would pin -1, 0, DateTime.MaxValue.Ticks and one tick above it. For each duration I would pin the limit, one millisecond past it on both sides, and a small negative value. For the trash flag, bytes 0 to 3 and 255 are enough. One more test should read an item with trash byte 3, write it out again and check that the byte survives.

@@ -3,7 +3,9 @@
  * SerializableMap, keyed by the numbers of the private DocItemData enum. The subclass payload is
  * therefore just that map: reading and writing delegate to it, and Length adds its byte count to
  * the base size. Values are converted on the way in and out: dates as ticks, durations as whole
- * milliseconds, enums as ints, and some nullable values through sentinels.
+ * milliseconds, enums as ints, and some nullable values through sentinels. A stored date, duration
+ * or trash state that its property cannot represent reads as that property's empty value (minimum
+ * date, zero, null) instead of throwing; the raw value stays in the map untouched.
  */
 using System;
 using System.IO;
@@ -96,10 +98,13 @@
 			set { map.PutString((int)DocItemData.DOWNLOAD_URL, value); }
 		}
 
+		/// <summary>
+		/// Publish date, or DateTime.MinValue when the stored ticks are not a valid date.
+		/// </summary>
 		public override DateTime PublishDate
 		{
 			// Stored as ticks and rebuilt with new DateTime, so the DateTime Kind is not kept.
-			get { return new DateTime(map.GetLong((int)DocItemData.PUBLISH_DATE)); }
+			get { return ToDateTime(map.GetLong((int)DocItemData.PUBLISH_DATE)); }
 			set { map.PutLong((int)DocItemData.PUBLISH_DATE, value.Ticks); }
 		}
 
@@ -226,11 +231,14 @@
 			set { map.PutString((int)DocItemData.LINKED_AUDIO_VOICE, value); }
 		}
 
+		/// <summary>
+		/// Duration of the synced audio, or zero when the stored value does not fit a TimeSpan.
+		/// </summary>
 		public TimeSpan SyncedAudioDuration
 		{
 			// Kept as whole milliseconds; the setter's cast drops any fraction, so 1.7 ms is
 			// stored as 1.
-			get { return TimeSpan.FromMilliseconds(map.GetLong((int)DocItemData.LINKED_AUDIO_DURATION)); }
+			get { return ToDuration(map.GetLong((int)DocItemData.LINKED_AUDIO_DURATION)); }
 			set { map.PutLong((int)DocItemData.LINKED_AUDIO_DURATION, (long)value.TotalMilliseconds); }
 		}
 
@@ -246,12 +254,16 @@
 			set { map.PutBool((int)DocItemData.AUDIO_IS_ARTIFICIAL, value); }
 		}
 
+		/// <summary>
+		/// Whether the item is in the trash, or null when the state is unknown or not recognised.
+		/// </summary>
 		public bool? IsInTrash
 		{
 			get
 			{
 				// Packs three states in one byte: 0 is false, 1 is true, 2 is unknown. 2 is also
-				// the fallback passed to GetByte, and any other stored byte throws.
+				// the fallback passed to GetByte. Any other stored byte is a state this class has
+				// no meaning for, so it reads as unknown too.
 				var isInTrash = map.GetByte((int)DocItemData.IS_IN_TRASH, 2);
 
 				switch (isInTrash)
@@ -260,10 +272,8 @@
 						return false;
 					case 1:
 						return true;
-					case 2:
+					default:
 						return null;
-					default:
-						throw new ArgumentOutOfRangeException();
 				}
 			}
 			set
@@ -277,10 +287,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Duration of the audio, or zero when the stored value does not fit a TimeSpan.
+		/// </summary>
 		public TimeSpan AudioDuration
 		{
 			// Same millisecond storage as SyncedAudioDuration.
-			get { return TimeSpan.FromMilliseconds(map.GetLong((int)DocItemData.AUDIO_DURATION)); }
+			get { return ToDuration(map.GetLong((int)DocItemData.AUDIO_DURATION)); }
 			set { map.PutLong((int)DocItemData.AUDIO_DURATION, (long)value.TotalMilliseconds); }
 		}
 
@@ -340,6 +353,33 @@
 		protected override void readSubclassData(BinaryReader reader)
 		{
 			map.DeserializeDictionary(reader);
+		}
+
+		/// <summary>
+		/// Rebuilds a date from stored ticks. Ticks outside the DateTime range give
+		/// DateTime.MinValue, the same result as zero ticks.
+		/// </summary>
+		private static DateTime ToDateTime(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return DateTime.MinValue;
+
+			return new DateTime(ticks);
+		}
+
+		/// <summary>
+		/// Rebuilds a duration from stored whole milliseconds. A value too large for a TimeSpan, in
+		/// either direction, gives TimeSpan.Zero; clamping it would report an absurdly long audio.
+		/// </summary>
+		private static TimeSpan ToDuration(long milliseconds)
+		{
+			// Within this limit the conversion to ticks below cannot overflow.
+			const long maxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+			if (milliseconds < -maxMilliseconds || milliseconds > maxMilliseconds)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
